Descriptions and elements that a caller adds to a GAMApplicationToken, or reads from it, drop out of the token's lists as soon as the token's procedure runs. The lists then hold different objects for the same entries. After a save, for example, removing an element by the reference the caller still holds does nothing, and the next save writes that element again. An entry that survives the call should stay in Descriptions or Elements as the same object. Entries the call brings in or replaces should show up as they do today, in the same order.

ExecuteBCProcedure does three things in a row. It pushes both lists into m_Sdt, runs applicationtokenapi, and refills both lists from m_Sdt. The refill is where the problem sits: CopyDescriptionsFromSdt and CopyElementsFromSdt clear their list and wrap every SDT item in a brand new object, whether or not the list already held a wrapper for that item. The comment on the first one even says that objects obtained earlier are no longer in the list.

For a caller this is a quiet trap. Someone builds an element, passes it to AddElement, saves, and keeps the variable. From then on that variable refers to something the token no longer knows about. Nothing throws, because List&lt;T&gt;.Remove simply returns false when it finds no match, and the entry stays where it is.

Take a token whose Elements holds one wrapper, e1, over an SDT item s1 with the name "number". The push puts s1 into gxTpr_Elements. Suppose the procedure leaves s1 in place. Under the present lines the refill clears the list and adds a new wrapper w1 over s1. Elements.Contains(e1) is now false, assuming the element class defines no equality of its own, Elements.Remove(e1) returns false, and the count stays at 1. The next run pushes s1 again, so the element the caller meant to drop is sent once more.

The trap is easy to miss because half of it appears to work. Both e1 and w1 wrap the same s1, so a scalar set through e1 probably still reaches the SDT. Only operations that depend on which object sits in the list go wrong, such as Remove, Contains and IndexOf. That mix makes the fault harder to understand from the outside than a clean failure would be.

The information needed to avoid this already exists at the moment of the push. Each wrapper hands over its InnerSdt there, so the pair of SDT item and wrapper is known. I want the push to return those pairs and the refill to consult them: an item that is the very same SDT object gets its old wrapper back, and any other item gets a new one exactly as now. With the example above, s1 is found among the pairs, e1 goes back into the list, Remove(e1) returns true, and the next push leaves gxTpr_Elements empty.

I compare by reference and not by content. Two descriptions with equal text are still two entries, and matching on values could hand a caller's object to the wrong one. Matching by position is worse still, since the procedure may reorder or replace items. Reference identity claims only what is certain, and when the procedure does put in fresh SDT objects, the outcome is simply today's behaviour for those items.

A simpler route would be to search the old wrappers after the call and read InnerSdt on each. I avoid that because InnerSdt is a property, and for a wrapper with collections of its own, reading it may well copy those into the SDT. Doing so after the procedure has run could overwrite what the procedure wrote. Recording the reference during the push means InnerSdt is read once per entry, at the same point as today.

Skipping the refill altogether is no option either. The procedure works on the SDT, and a load has to bring its items into the lists. Skipping it only when errors come back would help the failed save but leave the successful one with the same trap. The refill therefore stays, in the SDT's order, and only the choice of wrapper differs.

Duplicates need some care. Nothing stops a caller from adding one wrapper twice, or from adding two wrappers that share an SDT object. If a match stayed available after use, the second case would put the first wrapper into both slots and lose the other. So a pair is consumed when it matches. The same wrapper added twice yields two pairs and fills both slots, and two wrappers over one item come back in the order they were pushed.

The cost is small. The search runs from the front of the pairs, and when the procedure leaves the collection as it was, the first remaining pair is always the right one. Only a collection full of replaced items makes every lookup scan to the end, and the lists on a token are probably short enough for that not to matter.

CopyCollectionsFromSDT is a separate entry point that the base class probably uses when it takes over an SDT. No push comes directly before it, so there are no pairs to consult, and it passes empty lists. Every item there gets a new wrapper, as today. I keep the pairs as locals of ExecuteBCProcedure and not as fields, so they cannot go stale between calls or be mistaken for current state by this path. CopyCollectionsToSDT has no use for the pairs and can ignore the return value.

Loading into a fresh token must not change. The application tests do this: they save a "ticket" token with one element named "number", load it by GUID into a new object, and read GetElement(1).Name. In that new object both lists are empty before the call, so there are no pairs, and the loaded item gets a new wrapper. The cast on each item also stays, so an item of another type still throws there.

One point still has to be checked. If GAMApplicationTokenElement keeps lists of its own beside its SDT, a wrapper that is kept would show those lists as the caller left them, even if the procedure changed the nested data inside the same SDT object. A new wrapper would probably read that data afresh. I expect a save to leave such data alone, but the element class and the procedure should be read with this in mind.

A test should add an element and a description, save, and assert that GetElement(1) and GetDescription(1) are the same objects that were added. It should then remove the element by reference, save again, load the token by GUID into another object and find no elements. A second case could save two elements and check that both keep their identity and order. The comments that promise a rebuild with new wrappers become false, so the file header and the summaries on the refill and on ExecuteBCProcedure need to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SdtApplicationTokenSDT as a business-component object whose string key is stored in
  * GUID. Scalar properties go straight to m_Sdt. Descriptions and Elements live in owned List<T>
- * fields, which are copied into the SDT's collections before applicationtokenapi runs and rebuilt
- * from them afterward. Get and Remove helpers take 1-based positions to match the GX collections.
+ * fields, which are copied into the SDT's collections before applicationtokenapi runs and refilled
+ * from them afterward. An SDT item that is still there after the call keeps its wrapper, so objects
+ * the caller already holds stay in the lists. Get and Remove helpers take 1-based positions to
+ * match the GX collections.
  */
 using System;
 using System.Collections.Generic;
@@ -108,24 +110,31 @@
 
 		/// <summary>
 		/// Replaces the SDT collection's contents with each wrapper's InnerSdt, so entries removed
-		/// from m_Descriptions also disappear from the SDT.
-		/// </summary>
-		private void CopyDescriptionsToSdt()
-		{
+		/// from m_Descriptions also disappear from the SDT. Returns each InnerSdt paired with the
+		/// wrapper it came from, in list order.
+		/// </summary>
+		private List<KeyValuePair<object, GAMDescription>> CopyDescriptionsToSdt()
+		{
+			List<KeyValuePair<object, GAMDescription>> pushed = new List<KeyValuePair<object, GAMDescription>>(m_Descriptions.Count);
+
 			m_Sdt.gxTpr_Descriptions.Clear();
 
 			foreach (GAMDescription item in m_Descriptions)
 			{
-				m_Sdt.gxTpr_Descriptions.Add(item.InnerSdt);
-			}
-		}
-
-		/// <summary>
-		/// Discards the current wrappers and creates new ones for each SDT item, so GAMDescription
-		/// objects obtained earlier are no longer in the list. An item of another type throws on
-		/// the cast.
-		/// </summary>
-		private void CopyDescriptionsFromSdt()
+				var innerSdt = item.InnerSdt;
+				m_Sdt.gxTpr_Descriptions.Add(innerSdt);
+				pushed.Add(new KeyValuePair<object, GAMDescription>(innerSdt, item));
+			}
+
+			return pushed;
+		}
+
+		/// <summary>
+		/// Refills the list in the SDT's order. An SDT item found in pushed gets back the wrapper
+		/// it was pushed from, and any other item gets a new one. An item of another type throws
+		/// on the cast.
+		/// </summary>
+		private void CopyDescriptionsFromSdt(List<KeyValuePair<object, GAMDescription>> pushed)
 		{
 			m_Descriptions.Clear();
 
@@ -134,7 +143,12 @@
 			for (int i = 1; i <= count; i++)
 			{
 				SdtDescriptionSDT item = (SdtDescriptionSDT)m_Sdt.gxTpr_Descriptions.Item(i);
-				m_Descriptions.Add(new GAMDescription(this.Context, item));
+				GAMDescription wrapper = TakeWrapper(pushed, item);
+
+				if (wrapper == null)
+					wrapper = new GAMDescription(this.Context, item);
+
+				m_Descriptions.Add(wrapper);
 			}
 		}
 		
@@ -160,17 +174,23 @@
 		}
 
 
-		private void CopyElementsToSdt()
-		{
+		private List<KeyValuePair<object, GAMApplicationTokenElement>> CopyElementsToSdt()
+		{
+			List<KeyValuePair<object, GAMApplicationTokenElement>> pushed = new List<KeyValuePair<object, GAMApplicationTokenElement>>(m_Elements.Count);
+
 			m_Sdt.gxTpr_Elements.Clear();
 
 			foreach (GAMApplicationTokenElement item in m_Elements)
 			{
-				m_Sdt.gxTpr_Elements.Add(item.InnerSdt);
-			}
-		}
-
-		private void CopyElementsFromSdt()
+				var innerSdt = item.InnerSdt;
+				m_Sdt.gxTpr_Elements.Add(innerSdt);
+				pushed.Add(new KeyValuePair<object, GAMApplicationTokenElement>(innerSdt, item));
+			}
+
+			return pushed;
+		}
+
+		private void CopyElementsFromSdt(List<KeyValuePair<object, GAMApplicationTokenElement>> pushed)
 		{
 			m_Elements.Clear();
 
@@ -179,7 +199,12 @@
 			for (int i = 1; i <= count; i++)
 			{
 				SdtApplicationTokenElementSDT item = (SdtApplicationTokenElementSDT)m_Sdt.gxTpr_Elements.Item(i);
-				m_Elements.Add(new GAMApplicationTokenElement(this.Context, item));
+				GAMApplicationTokenElement wrapper = TakeWrapper(pushed, item);
+
+				if (wrapper == null)
+					wrapper = new GAMApplicationTokenElement(this.Context, item);
+
+				m_Elements.Add(wrapper);
 			}
 		}
 		
@@ -197,6 +222,26 @@
 		#endregion
 
 		
+		/// <summary>
+		/// Finds the wrapper that was pushed with this very SDT object and takes its pair out of
+		/// the list, so that entries sharing one SDT object each get their own wrapper back.
+		/// Returns null when the SDT object was not pushed.
+		/// </summary>
+		private static TWrapper TakeWrapper<TWrapper>(List<KeyValuePair<object, TWrapper>> pushed, object sdt) where TWrapper : class
+		{
+			for (int i = 0; i < pushed.Count; i++)
+			{
+				if (object.ReferenceEquals(pushed[i].Key, sdt))
+				{
+					TWrapper wrapper = pushed[i].Value;
+					pushed.RemoveAt(i);
+					return wrapper;
+				}
+			}
+
+			return null;
+		}
+
 		internal static List<GAMApplicationToken> MapGxCollectionToList(IGxCollection gxCollection)
 		{
 			List<GAMApplicationToken> lst = new List<GAMApplicationToken>(gxCollection.Count);
@@ -244,21 +289,22 @@
 
 		/// <summary>
 		/// The lists are pushed into m_Sdt before the call so the procedure sees the caller's
-		/// edits. They are rebuilt from m_Sdt afterward, in the same Descriptions-then-Elements
-		/// order. Errors come back through the out parameter.
+		/// edits. They are refilled from m_Sdt afterward, in the same Descriptions-then-Elements
+		/// order, and entries whose SDT object survived the call keep their wrapper. Errors come
+		/// back through the out parameter.
 		/// </summary>
 		protected override void ExecuteBCProcedure(string mode, ref SdtApplicationTokenSDT sdt, out GXBaseCollection<SdtErrorSDT> errors)
 		{
 			
-			CopyDescriptionsToSdt();
-			
-			CopyElementsToSdt();
+			List<KeyValuePair<object, GAMDescription>> pushedDescriptions = CopyDescriptionsToSdt();
+			
+			List<KeyValuePair<object, GAMApplicationTokenElement>> pushedElements = CopyElementsToSdt();
 			
 			new applicationtokenapi(this.Context).execute(mode, sdt, out errors);
 
-			CopyDescriptionsFromSdt();
-			
-			CopyElementsFromSdt();
+			CopyDescriptionsFromSdt(pushedDescriptions);
+			
+			CopyElementsFromSdt(pushedElements);
 			
 		}
 
@@ -269,8 +315,9 @@
 
 		protected override void CopyCollectionsFromSDT()
 		{
-			CopyDescriptionsFromSdt();
-			CopyElementsFromSdt();
+			// Nothing was pushed just before this, so every SDT item gets a new wrapper.
+			CopyDescriptionsFromSdt(new List<KeyValuePair<object, GAMDescription>>());
+			CopyElementsFromSdt(new List<KeyValuePair<object, GAMApplicationTokenElement>>());
 		}
 		
 		protected override void CopyCollectionsToSDT()
